The alternating row colors of a grid scheme are always white and pale lavender, even though the body font color comes from the calculator. With a dark theme that puts light text on light rows, which is hard to read. Callers should be able to ask for alternating rows that suit the calculator's body colors, with the same four-row rhythm. Existing calls must keep producing exactly the colors they produce today.

The body cell scheme takes its FontColor from colorCalculator.ColorCellNormal.ColorFore, so text follows the theme. AlternateRowColors does not: it is a literal array of white, D8D8FF, white and E5E5FF, whatever the calculator holds. The two only agree when the theme happens to be light. The grid probably paints these row colors behind ordinary body cells, in which case a theme with a light font loses its contrast on every row, and the header comment already admits that these colors ignore the calculator.

I want this to be a choice the caller makes. Changing the literals for everyone would alter the look of every grid that uses the factory, including light themes where the lavender tint may be deliberate. An overload of CreateScheme with a rowColorsFollowTheme flag does it, and the one-argument method passes false. I prefer an overload to an optional parameter because the existing signature stays in place for compiled callers and for anyone passing the method as a delegate.

For the themed rows, the plain entries become ColorCellNormal.ColorBack and the tinted ones move that background a little towards ColorCellNormal.ColorFore. Mixing towards the selection background is the other obvious candidate, but then a striped row could look half selected. The font color is a safer target: it has to differ from the background for text to be legible at all, so the stripes show up in dark and light themes alike, and a small step costs only a little contrast. I use 0.15 for the stronger tint and 0.10 for the lighter one, which keeps the present order and roughly the present strength.

Take a body background of 202020 with a font of F0F0F0. Today the rows are white, D8D8FF, white and E5E5FF, so near-white text lands on white. With the flag on, the plain rows are 202020; each channel of the stronger tint is 32 + 208 * 0.15, which rounds to 63, giving 3F3F3F, and the lighter one rounds to 53, giving 353535. For black on white, the stronger tint comes out as D9D9D9, close to the red and green of the fixed D8D8FF but neutral instead of lavender. With the flag off, both cases still get the literals.

The blend works on the byte channels and rounds to the nearest value. Both fractions lie between 0 and 1, so each result stays between its two inputs and the cast to byte cannot overflow. Alpha is taken from the background, so a translucent body color gives equally translucent stripes. If font and background are identical the stripes vanish, but such a theme has no readable text anyway. The helper assumes the calculator's colors are WPF Color values, which is probably so given how they are assigned, and the compiler will confirm it.

The hover fills and blend colors stay fixed, since how the grid mixes them still has to be checked, and the header comment needs to say which colors can now follow the theme. A test should pin the four literals for the one-argument call and for false, and the dark example above for true, including the order of the entries.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid color scheme from the calculator's current colors. Body and header cells share the
  * selection and current backgrounds and differ only in which pair supplies the normal font and
- * background. Hover, frozen blend and alternating row colors are fixed literals that do not follow
- * the calculator. Each call creates a new scheme holding copied color values, so later calculator
+ * background. Hover and frozen blend colors are fixed literals that do not follow the calculator.
+ * Alternating row colors are fixed too, unless the caller asks for them to be derived from the body
+ * cell colors. Each call creates a new scheme holding copied color values, so later calculator
  * changes need another call to take effect.
  */
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.ColorScheme;
@@ -15,6 +16,11 @@
     {
         public static GridScheme CreateScheme(ColorCalculator colorCalculator)
         {
+            return CreateScheme(colorCalculator, false);
+        }
+
+        public static GridScheme CreateScheme(ColorCalculator colorCalculator, bool rowColorsFollowTheme)
+        {
             var gridScheme = new GridScheme();
             gridScheme.GridCell = CreateGridCellDefault(colorCalculator);
             gridScheme.HeaderCell = CreateHeaderCellDefault(colorCalculator);
@@ -23,14 +29,39 @@
             gridScheme.ActiveRegionHoverFillColorSelected = ColorInfo.FromRgb(0x0E, 0x2B, 0x3F);
             gridScheme.MouseHoverBlendColor = ColorInfo.FromRgb(0xEB, 0xEB, 0xFF);
             gridScheme.FrozenBlendColor = ColorInfo.FromRgb(0xEB, 0xEB, 0xFF);
-            // Four entries alternate white with two different tints.
-            gridScheme.AlternateRowColors = new ColorInfo[] {
-                System.Windows.Media.Colors.White,
-                ColorInfo.FromRgb(0xD8, 0xD8, 0xFF),
-                System.Windows.Media.Colors.White,
-                ColorInfo.FromRgb(0xE5, 0xE5, 0xFF),
-            };
+            // Four entries alternate the plain row color with two different tints.
+            gridScheme.AlternateRowColors = rowColorsFollowTheme
+                ? CreateThemedRowColors(colorCalculator)
+                : new ColorInfo[] {
+                    System.Windows.Media.Colors.White,
+                    ColorInfo.FromRgb(0xD8, 0xD8, 0xFF),
+                    System.Windows.Media.Colors.White,
+                    ColorInfo.FromRgb(0xE5, 0xE5, 0xFF),
+                };
             return gridScheme;
+        }
+
+        // Tints move towards the font color, so they stay visible on dark and light backgrounds.
+        private static ColorInfo[] CreateThemedRowColors(ColorCalculator colorCalculator)
+        {
+            ColorInfo back = colorCalculator.ColorCellNormal.ColorBack;
+            ColorInfo fore = colorCalculator.ColorCellNormal.ColorFore;
+            return new ColorInfo[] { back, Blend(back, fore, 0.15), back, Blend(back, fore, 0.10) };
+        }
+
+        // Keeps the opacity of the base color; amount is between 0 and 1.
+        private static ColorInfo Blend(ColorInfo baseColor, ColorInfo target, double amount)
+        {
+            return ColorInfo.FromArgb(
+                baseColor.A,
+                BlendChannel(baseColor.R, target.R, amount),
+                BlendChannel(baseColor.G, target.G, amount),
+                BlendChannel(baseColor.B, target.B, amount));
+        }
+
+        private static byte BlendChannel(byte baseValue, byte target, double amount)
+        {
+            return (byte)System.Math.Round(baseValue + (target - baseValue) * amount);
         }
 
         private static CellScheme CreateGridCellDefault(ColorCalculator colorCalculator)
